Once a request goes out through the proxy with a per-request callback, nothing can take it back except Clear, which drops every request and every listener at once. If a screen sends a request and closes before the answer arrives, its callback or error callback still fires later against state that is gone. Callers need a way to drop their own pending requests, either all requests for one command or all requests bound to a given callback. Listeners registered for the command must still see the response. Dropping must be safe while responses arrive on the socket thread.

Today the byte-array Send registers a session in requestList under the sequence returned by the base Send. DecodePacket looks that sequence up when the response arrives, removes the entry, and hands the session on. In HandlerRespone, a type 2 session with a callBack goes to NetManager.AddDataAndCallBack, and a type 3 session with an errorcallBack goes to the error path. The only way to stop those per-request callbacks from firing is Clear. Clear also wipes listeners and errorListeners, clears onError and onMsgBack, and calls base.Clear. That is far too coarse for a caller that only wants to stop waiting on its own request.

What is missing is a targeted cancel. A caller usually knows one of two things: the command it sent, or the delegate it passed as callback or error callback. So I plan two overloads of one public method, CancelRequests. One takes an int cmd. The other takes a SessionCallBack and matches it against either callBack or errorcallBack. Each returns how many pending requests it dropped. A null delegate drops nothing and returns 0. Without that guard, every pending request with no error callback would match. Because int cannot be null, a literal null argument resolves to the delegate overload without ambiguity.

Cancelling only removes the entry from requestList. It does not touch listeners or errorListeners. This follows from DecodePacket: when a response comes back with a sequence that is no longer in requestList, it builds a fresh session with no callbacks and passes it to HandlerRespone. The cmd listeners still fire, and only the per-request callbacks are skipped. That is the behaviour I want. Shared listeners, such as those NetManager registers through AddListener, keep working, and only the cancelled sender stops hearing back. It also means a cancelled request's cbParam does not reach anyone, which is fine because nobody is waiting for it.

I considered another approach: keep the entries and null out their callbacks. But the sessions come from ObjectPool, and the callbacks live in SessionData. Removing the entry matches what DecodePacket and Clear already do with sessions they are done with, and it frees the sequence for reuse after wraparound. A dropped session is simply not stored any more, the same as the sessions Clear discards.

Threading is the second concern. The summary on DecodePacket says it runs on the socket thread inside Receive. Send and any cancel call come from the game side. With a cancel method, the main thread would walk requestList with LINQ while the socket thread might call Remove, and a Dictionary does not tolerate that. I will add a private readonly requestLock object and take it around every touch of requestList: the ContainsKey/Add block in the byte-array Send, the lookup and Remove in DecodePacket, both cancel overloads, and the requestList.Clear call in Clear. In DecodePacket only the lookup, CreateSession and Remove sit inside the lock. initMsg, the responeList.Add and HandlerRespones stay outside it, so the lock is never held while callbacks are dispatched.

Inside the cancel methods I collect the matching keys first with Where/Select/ToList and then remove them in a loop, so the dictionary is never modified while it is being enumerated. System.Linq is already imported, so no new using is needed. The object overload of Send never stores a session, so cancelling by cmd does nothing for messages sent that way. It could only match requests sent through the byte-array overload.

Here is an example. A request goes out through the byte-array Send with cmd 1001, callback A and error callback B, and it gets seq 7. Today, when the response for seq 7 arrives as type 2, DecodePacket finds the entry, and A is queued through AddDataAndCallBack followed by any listeners on 1001. With the new lines, calling CancelRequests(1001) first returns 1 and removes seq 7. When the response arrives, DecodePacket misses, creates a fresh session with no callbacks, and only the 1001 listeners fire. Calling CancelRequests(B) instead also returns 1, because B matches the errorcallBack. A later type 3 answer for seq 7 then reaches only errorListeners for 1001.

A test should pin down several things. Cancelling by cmd returns the right count and leaves requests for other cmds in place. Cancelling by delegate matches either callback slot. CancelRequests(null) returns 0. After a cancel, a response for the dropped sequence still reaches the cmd listeners but not the dropped callback. Callers that never cancel must see exactly the behaviour they see today.

@@ -16,6 +16,8 @@
 
     //请求
     protected IDictionary<int, SessionData> requestList = new Dictionary<int, SessionData>();
+    //requestList is touched by the socket thread (DecodePacket) and by callers (Send, CancelRequests)
+    private readonly object requestLock = new object();
     //响应
     protected IList<SessionData> responeList = new List<SessionData>();
 
@@ -166,15 +168,18 @@
         var seq = Send(data, 1, 2, 0, cmd);
         var se = CreateSession(seq, cmd, modulName, callBack, cbParam, errorcallBack);
 
-        if (!requestList.ContainsKey(se.seq))
-        {
-            requestList.Add(se.seq, se);
-        }
-        else
-        {
-            // Only happens after the sequence has wrapped while an older request is still pending.
-            // The new session is then not stored.
-            UnityEngine.Debug.LogError("The key was used by the other event for send request!!");
+        lock (requestLock)
+        {
+            if (!requestList.ContainsKey(se.seq))
+            {
+                requestList.Add(se.seq, se);
+            }
+            else
+            {
+                // Only happens after the sequence has wrapped while an older request is still pending.
+                // The new session is then not stored.
+                UnityEngine.Debug.LogError("The key was used by the other event for send request!!");
+            }
         }
     }
     public void Send(byte[] data,byte type, byte option, short reserve,int cmd, string modulName, SessionCallBack callBack, object cbParam, SessionCallBack errorcallBack)
@@ -189,15 +194,18 @@
     protected override void DecodePacket(byte[] dataArr)
     {
         SessionData sd;
-        if (!requestList.ContainsKey(seq))
-        {
-            sd = CreateSession(seq,cmd,null,null,null,null);
-        }
-        else
-        {
-            sd = requestList[seq];
-            // Removing the entry frees the seq for reuse after the sequence wraps.
-            requestList.Remove(seq);
+        lock (requestLock)
+        {
+            if (!requestList.ContainsKey(seq))
+            {
+                sd = CreateSession(seq,cmd,null,null,null,null);
+            }
+            else
+            {
+                sd = requestList[seq];
+                // Removing the entry frees the seq for reuse after the sequence wraps.
+                requestList.Remove(seq);
+            }
         }
         sd.initMsg(dataArr,size,type,option,reserve);
         responeList.Add(sd);
@@ -213,11 +221,54 @@
         return data;
     }
     /// <summary>
+    /// Drops the pending requests sent with the given cmd, so their own callbacks never fire.
+    /// Listeners added with AddListener/AddErrListener still receive the response.
+    /// Returns the number of requests dropped.
+    /// </summary>
+    public int CancelRequests(int cmd)
+    {
+        lock (requestLock)
+        {
+            var seqs = requestList.Where(p => p.Value.cmd == cmd).Select(p => p.Key).ToList();
+            for (var i = 0; i < seqs.Count; i++)
+            {
+                requestList.Remove(seqs[i]);
+            }
+            return seqs.Count;
+        }
+    }
+
+    /// <summary>
+    /// Drops the pending requests whose callback or error callback is the given delegate.
+    /// Listeners added with AddListener/AddErrListener still receive the response.
+    /// Returns the number of requests dropped.
+    /// </summary>
+    public int CancelRequests(SessionCallBack callBack)
+    {
+        if (callBack == null)
+        {
+            return 0;
+        }
+        lock (requestLock)
+        {
+            var seqs = requestList.Where(p => p.Value.callBack == callBack || p.Value.errorcallBack == callBack).Select(p => p.Key).ToList();
+            for (var i = 0; i < seqs.Count; i++)
+            {
+                requestList.Remove(seqs[i]);
+            }
+            return seqs.Count;
+        }
+    }
+
+    /// <summary>
     /// Pending requests are dropped, so their callbacks never fire.
     /// </summary>
     public override void Clear()
     {
-        requestList.Clear();
+        lock (requestLock)
+        {
+            requestList.Clear();
+        }
         responeList.Clear();
         listeners.Clear();
         errorListeners.Clear();
